A player view that has an InlayPreview always accepts editing input. The only way to stop it is to set InlayPreview to null, which also ends size reporting and focus tracking. A host cannot show the inlay for viewing only.

Add a bindable IsInlayInputEnabled property, true by default. When it is false, mouse presses, moves, keys and typed text must not reach the model, and cut, copy and paste must be unavailable. Size, focus-loss and enter/leave tracking continue, and drops stay with the subclasses. Switching off must finish a press in progress and commit pending text.

The InlayPreview setter is the one place where the inlay element's input gets wired. Assigning an element attaches eleven handlers and then sets MouseEventHooked to true; assigning null, or another element, takes all eleven off the old one and sets the flag to false. There is no middle state: an element is either fully live or not known to the control at all.

That is awkward because the eleven handlers do not do the same kind of work. Seven carry user input: right press, left press, move, left release, PreviewKeyDown, KeyDown and KeyUp. SizeChanged and LostKeyboardFocus report facts about the element, and MouseEnter and MouseLeave track the pointer. A host that nulls InlayPreview to stop editing also loses the size reports, so a resize during that time goes unnoticed until the element is assigned again and changes size once more.

Nulling the element does not even stop everything. OnTextComposition tests only that MyModel is not null before it passes e.Text on, and the clipboard manager's Activated handler fills CanCut, CanCopy and CanPaste from the model's commands whatever the inlay is doing. So typed text and clipboard commands have their own paths, and a proper switch has to cover them as well.

I therefore want a property separate from InlayPreview. Making it a dependency property suits a user control: a host can bind it in markup next to the rest of its state, and the change callback gives me one place to react. Its default is true, so a control that never mentions it ends up with the same eleven handlers it gets today.

WPF's own IsEnabled is the obvious alternative, but it is too broad. It greys out templated children and disables the whole control, while the wish is for an inlay that looks normal and merely does not edit. A guard at the top of each input handler is the other option. It would repeat one test in many methods, and a subclass that overrides a handler would bypass it: DVDPlayerViewControl overrides the right-press and move handlers. Detaching the handlers works for overrides too, because the override is simply not called.

So I split the wiring. The setter keeps MouseEnter, MouseLeave, SizeChanged and LostKeyboardFocus for as long as an element is assigned, and the seven input handlers go into a pair of helpers that also own MouseEventHooked. The setter calls the hooking helper only when IsInlayInputEnabled is true. The header comment says the model mirrors that flag as IsInlayEnabled, so the model learns that input is off by the channel it already has. The same comment also calls the flag a record of a wired element, which stops being exact, so its wording has to change as well.

I keep enter and leave attached on purpose. They come in pairs, and DVDPlayerViewControl overrides both; if input went off while the pointer was over the inlay, a subclass would see an enter with no leave and could probably be left in a hover state. LostKeyboardFocus stays for a similar reason: focus may leave while input is off, and the model should still hear of it.

Take a concrete sequence. An element is assigned, the host wants viewing only, and the user types "a". Today the host can only set InlayPreview to null, and OnTextComposition still hands "a" to TextCompositionInputCommand if the text event reaches this control. With IsInlayInputEnabled false, the element stays assigned, its resizes still reach OnSizeChanged, MouseEventHooked is false, and "a" stops at the new condition in OnTextComposition. With the property left at true, "a" goes through exactly as before.

Timing is the delicate part of switching off. A binding can change in the middle of a drag, while the inlay holds the mouse capture; the left-press handler probably takes that capture, and the release handler is among those being detached. Without care, the model would keep waiting for a release and the capture would linger. So before detaching, I check IsMouseCaptured, send MouseButtonUpCommand with the current pointer position and release the capture. If the inlay has no capture, no release is sent.

Pending text gets similar treatment. CommitTextCommand runs on switching off, after any release and before MouseEventHooked turns false, so the model still counts the inlay as enabled while it finishes. All of this happens only if input was actually wired. A control that receives false from markup before it has an inlay commits nothing and sends nothing.

For the clipboard I work through the availability flags, since that is how the manager is already told what is possible. Switching off sets all three to false at once, and the Activated handler combines each model answer with the property, so a later activation cannot bring them back. Take a model whose CutCommand.CanExecute returns true: CanCut becomes true today, stays true with the property at true, and becomes false with it at false. This relies on the manager not raising Cut, Copy or Paste while the matching flag is false, which is probably what the flags are for but should be checked.

A view can also load with the property already false, and the manager is created during loading. After the clipboard events are wired there, I clear the flags in that case, so the state does not depend on the manager's starting values. For switching back on I have no event arguments to pass to CanExecute, so I activate the manager when the model says the inlay has keyboard focus, and let Activated refresh the flags. Without focus they stay false until the next activation. Whether Activate raises Activated on a manager that is already active also needs checking.

Two things are deliberately left alone. Drops are decided by the abstract OnCanDrop and OnDropped in each subclass, and accepting a dropped item is a different question from editing the inlay. DVDPlayerViewControl also overrides the single-argument OnMouseLeftButtonDown and OnMouseLeftButtonUp, which WPF calls on the control itself; the new property does not reach those, and if that control needs them silenced it can read the property there.

A test should pin down the default first: assign an element without touching the property and check that the model's IsInlayEnabled is true and a key press arrives. Then switch off and check that keys and text no longer arrive, that a resize still does, and that all three clipboard flags are false. Assigning a new InlayPreview while off should leave IsInlayEnabled false, and switching on should wire that new element exactly once, so that one key press gives one command. The last case is switching off during a captured press: exactly one MouseButtonUpCommand, then one CommitTextCommand, and no capture left on the inlay.

@@ -2,7 +2,8 @@
  * Abstract user control that forwards mouse, keyboard, text and clipboard input to an
  * IMGPlayerModel taken from its DataContext. Most of the mouse and key input comes from the
  * InlayPreview element. Setting InlayPreview moves every handler from the old element to the new
- * one, and MouseEventHooked records whether an element is wired; the model mirrors that as
+ * one. IsInlayInputEnabled, true by default, can take the input handlers off while the element
+ * stays in place. MouseEventHooked records whether input is wired; the model mirrors that as
  * IsInlayEnabled. Loading builds the drop and clipboard managers and hooks the topmost ancestor so
  * that any mouse press commits pending text; unloading unhooks those events. Subclasses supply the
  * drop check and the drop action.
@@ -44,16 +45,9 @@
                     // remove eventhandlers
                     _inlayPreview.MouseEnter -= OnMouseEnter;
                     _inlayPreview.MouseLeave -= OnMouseLeave;
-                    _inlayPreview.MouseRightButtonDown -= OnMouseRightButtonDown;
-                    _inlayPreview.MouseLeftButtonDown -= OnMouseLeftButtonDown;
-                    _inlayPreview.MouseMove -= OnMouseMove;
-                    _inlayPreview.MouseLeftButtonUp -= OnMouseLeftButtonUp;
-                    _inlayPreview.PreviewKeyDown -= OnPreviewKeyDown;
-                    _inlayPreview.KeyDown -= OnKeyDown;
-                    _inlayPreview.KeyUp -= OnKeyUp;
                     _inlayPreview.SizeChanged -= OnSizeChanged;
                     _inlayPreview.LostKeyboardFocus -= InlayFrame_LostKeyboardFocus;
-                    MouseEventHooked = false;
+                    UnhookInlayInput();
                 }
                 _inlayPreview = value;
                 if (_inlayPreview != null)
@@ -61,16 +55,10 @@
                     // hook around it
                     _inlayPreview.MouseEnter += OnMouseEnter;
                     _inlayPreview.MouseLeave += OnMouseLeave;
-                    _inlayPreview.MouseRightButtonDown += OnMouseRightButtonDown;
-                    _inlayPreview.MouseLeftButtonDown += OnMouseLeftButtonDown;
-                    _inlayPreview.MouseMove += OnMouseMove;
-                    _inlayPreview.MouseLeftButtonUp += OnMouseLeftButtonUp;
-                    _inlayPreview.PreviewKeyDown += OnPreviewKeyDown;
-                    _inlayPreview.KeyDown += OnKeyDown;  
-                    _inlayPreview.KeyUp += OnKeyUp;
                     _inlayPreview.SizeChanged += OnSizeChanged;
                     _inlayPreview.LostKeyboardFocus += InlayFrame_LostKeyboardFocus;
-                    MouseEventHooked = true;
+                    if (IsInlayInputEnabled)
+                        HookInlayInput();
                 }
             }
         }
@@ -87,6 +75,94 @@
                 if (MyModel != null)
                     MyModel.IsInlayEnabled = value;
             }
+        }
+
+        public static readonly DependencyProperty IsInlayInputEnabledProperty =
+            DependencyProperty.Register("IsInlayInputEnabled", typeof(bool), typeof(IMGPlayerViewControl),
+                new PropertyMetadata(true, OnIsInlayInputEnabledChanged));
+
+        /// <summary>
+        /// When false, mouse, key, text and clipboard input no longer reaches the model, while the
+        /// inlay stays assigned and its size and focus loss are still reported. Drops are not
+        /// affected; subclasses decide about them.
+        /// </summary>
+        public bool IsInlayInputEnabled
+        {
+            get { return (bool)GetValue(IsInlayInputEnabledProperty); }
+            set { SetValue(IsInlayInputEnabledProperty, value); }
+        }
+
+        private static void OnIsInlayInputEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IMGPlayerViewControl)d).ApplyInlayInputEnabled((bool)e.NewValue);
+        }
+
+        private void ApplyInlayInputEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                if (_inlayPreview != null)
+                    HookInlayInput();
+                // A focused inlay gets its clipboard commands back through Activated.
+                if (_isLoaded && _clipboardMgr != null && MyModel != null && MyModel.InlayHasKeyboardFocus)
+                    _clipboardMgr.Activate();
+                return;
+            }
+
+            if (MouseEventHooked)
+            {
+                FinishInlayInput();
+                UnhookInlayInput();
+            }
+            if (_clipboardMgr != null)
+                DisableClipboardCommands();
+        }
+
+        private void HookInlayInput()
+        {
+            _inlayPreview.MouseRightButtonDown += OnMouseRightButtonDown;
+            _inlayPreview.MouseLeftButtonDown += OnMouseLeftButtonDown;
+            _inlayPreview.MouseMove += OnMouseMove;
+            _inlayPreview.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            _inlayPreview.PreviewKeyDown += OnPreviewKeyDown;
+            _inlayPreview.KeyDown += OnKeyDown;
+            _inlayPreview.KeyUp += OnKeyUp;
+            MouseEventHooked = true;
+        }
+
+        private void UnhookInlayInput()
+        {
+            _inlayPreview.MouseRightButtonDown -= OnMouseRightButtonDown;
+            _inlayPreview.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+            _inlayPreview.MouseMove -= OnMouseMove;
+            _inlayPreview.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            _inlayPreview.PreviewKeyDown -= OnPreviewKeyDown;
+            _inlayPreview.KeyDown -= OnKeyDown;
+            _inlayPreview.KeyUp -= OnKeyUp;
+            MouseEventHooked = false;
+        }
+
+        /// <summary>
+        /// Ends a press that still holds the mouse and commits pending text, because the handlers
+        /// that would do so later are about to come off.
+        /// </summary>
+        private void FinishInlayInput()
+        {
+            if (_inlayPreview.IsMouseCaptured)
+            {
+                if (MyModel != null)
+                    MyModel.MouseButtonUpCommand(Mouse.GetPosition(_inlayPreview));
+                _inlayPreview.ReleaseMouseCapture();
+            }
+            if (MyModel != null)
+                MyModel.CommitTextCommand();
+        }
+
+        private void DisableClipboardCommands()
+        {
+            _clipboardMgr.CanCut = false;
+            _clipboardMgr.CanCopy = false;
+            _clipboardMgr.CanPaste = false;
         }
 
         private ClipboardManager _clipboardMgr;
@@ -157,6 +233,8 @@
             _clipboardMgr.Copy += _clipboardMgr_Copy;
             _clipboardMgr.Paste += _clipboardMgr_Paste;
             _clipboardMgr.Activated += _clipboardMgr_Activated;
+            if (!IsInlayInputEnabled)
+                DisableClipboardCommands();
 
             // Walks the logical parents up to the outermost FrameworkElement. A mouse press
             // anywhere under it then tunnels through top_PreviewMouseDown first.
@@ -325,7 +403,8 @@
 
         private void OnTextComposition(object sender, TextCompositionEventArgs e)
         {
-            if (MyModel != null)
+            // Hooked on the control rather than the inlay, so the option is checked here.
+            if (MyModel != null && IsInlayInputEnabled)
                 MyModel.TextCompositionInputCommand(e.Text);
         }
 
@@ -349,9 +428,10 @@
         {
             if (MyModel == null)
                 return;
-            _clipboardMgr.CanCut = MyModel.CutCommand.CanExecute(e);
-            _clipboardMgr.CanCopy = MyModel.CopyCommand.CanExecute(e);
-            _clipboardMgr.CanPaste = MyModel.PasteCommand.CanExecute(e);
+            // While inlay input is off, all three stay unavailable whatever the model answers.
+            _clipboardMgr.CanCut = IsInlayInputEnabled && MyModel.CutCommand.CanExecute(e);
+            _clipboardMgr.CanCopy = IsInlayInputEnabled && MyModel.CopyCommand.CanExecute(e);
+            _clipboardMgr.CanPaste = IsInlayInputEnabled && MyModel.PasteCommand.CanExecute(e);
         }
 
         private void _clipboardMgr_Cut(object sender, ClipboardEventArgs e)
